The in-level analytics count some outcomes more than once. Skipping an intro reports how it was skipped, and the next build start then reports the same intro as finished with "No"; every further build start repeats that. A filled star is reported again on each progress update that still shows it full. A handler disposed before any vehicle tap keeps listening and can report a tap later. Each intro should get one result, each star one report per interactive play, and a disposed handler none. Another level starts fresh. Event names and parameters must stay as they are, so existing reports keep working.

The intro numbers are the clearest problem. When an intro is skipped, the callback works out "Beginning" or "Board" from IntroWasShowed and sends it twice, as IntroFinished and as IntroFinishedCommon. When building starts, the handler sends the same two events with "No" and never asks whether that intro already has a result. A player who skips and then builds is therefore counted as having skipped and as not having skipped.

The build start has a second fault of the same sort. Nothing ties its "No" to an intro, so a player who opens building, closes it and opens it again produces another pair of "No" results for an intro that ended long ago. BuildingStarted is right to go out each time, because a build really does start each time. The intro result is not, because it describes something that happens once.

Stars share the pattern. The progress handler reacts to an update of the view, not to the moment a star fills. Any update with Progress equal to 1 and Star 0 or 1 sends StarCollected, and Star 2 sends AllStarsCollected. If the view is refreshed while a star is already full, the event goes out again. I infer from the message name that such refreshes are possible; nothing in the handler rules them out.

The vehicle tap is already meant to be reported once: the delegate removes itself after the first touch that is not marked started. That only works if such a touch comes. Dispose unsubscribes the element and, as its own comment says, leaves the delegate registered. A level left without a tap leaves a listener on the bus, and the first tap in a later level can then be reported by the old handler as well as by the new one.

All of this has one cause: the class reacts to messages and remembers nothing about what it has already told the analytics. So I give it a small memory of its own: whether the current intro has a result, which stars have been reported, and whether the touch delegate is still registered. The alternative is to make the senders of the messages publish less often, but other listeners probably rely on those messages, and the double counting is purely a reporting matter.

The memory needs clear limits, or it hides real events. An intro start clears the intro mark, because a replayed intro sends IntroStarted again and deserves its own result. An interactive start clears the star marks, because InteractiveStarted opens a new play in which stars can be earned again. A change of CurrentLevelName clears both, which matters for a level with no intro: without it, the previous level's result would silence the "No" that its build start sends today.

I compare the level name at the moment of reporting instead of subscribing to some level-loaded message. The name is what every one of these events already carries, so the marks and the reported level cannot drift apart. The first report finds no remembered name, stores the current one and clears marks that are clear anyway, so no separate setup is needed.

The level state request needs some care, since the skip result is only sent when its callback runs. I set the intro mark there, at the point of sending, and not when the skip message arrives. If nobody answers the request, the intro is still unmarked and the build start reports "No", exactly as it does now. If the answer came after building had started, the intro would already have its "No" and the skip result would be dropped. The bus call is probably synchronous, in which case that order does not arise, and either way there is exactly one result.

Take a skip with IntroWasShowed true, followed by a build start on the same level. At present that sends IntroFinished and IntroFinishedCommon with "Beginning", then both again with "No", then BuildingStarted. With the marks in place it sends the "Beginning" pair and then BuildingStarted. A build start with no skip before it still sends the "No" pair and BuildingStarted, and a second build start on that level sends BuildingStarted alone.

For stars, take two updates in a row with Star 1 and Progress 1. Today that is two StarCollected events; afterwards it is one. An update with Star 0 and Progress 1 still gives its own StarCollected, since each Star value has its own mark, and Star 2 still gives AllStarsCollected. Progress below 1 continues to send nothing. A star that drops and refills within one interactive play also stays at one report, which matches what "collected" ought to mean in the numbers.

For the touch delegate I keep a flag that says whether it is registered, and both the tap and Dispose go through the same release step. Whichever comes first does the unsubscribing and the other finds nothing left to do. I prefer that to unsubscribing unconditionally in Dispose, because I would have to check how the bus treats a delegate that is not registered, for instance when the early return in Constructor meant it never was.

The events themselves must not change shape. The two intro events keep their names, their parameter order and their true and false flags, and the star events keep the LevelID parameter and the false flag. Only the number of times they go out differs. Totals for "No" will probably fall once this ships, and whoever reads the dashboards should know that the drop is the correction and not a change in how players behave.

One assumption still has to be checked: that reloading the same level creates a fresh handler or starts with an intro. If neither holds, a second visit to that level would build without an intro result of its own. The tests add this handler to a host by its full type name, so the name and the parameterless construction both stay as they are.

Tests should pin down the sequences, not single messages. Skip then build gives one result; build, close, build gives one "No" and two BuildingStarted; a new intro start allows another result; a changed level name does the same without an intro. For stars, a repeated full update gives one event and an interactive start allows the next. For the tap, disposing before any touch and then publishing one that is not marked started must send no VehicleTapped, while a tap before Dispose still sends exactly one.

@@ -3,8 +3,10 @@
  * vehicle tap, using GameInternal.CurrentLevelName as the level id. Constructor subscribes only
  * when GDPRRequestActive is true and the analytics wrapper is initialized; otherwise none of the
  * handlers run. PersonageTouch has its own delegate subscription, which removes itself after the
- * first touch that is not marked started. Two handlers send a GetLevelState request and report
- * from the level data passed to its callback.
+ * first touch that is not marked started, and Dispose removes it if no such touch came. Each
+ * intro gets one result and each filled star is reported once per interactive play; moving to
+ * another level starts both afresh. Two handlers send a GetLevelState request and report from
+ * the level data passed to its callback.
  */
 using System;
 
@@ -31,14 +33,17 @@
                 return;
 
             MonoBehaviourSingleton<VSCorePackage.GlobalEvent>.Instance.Subscribe(this);
-            // Registered separately as a delegate so it can later remove itself; Dispose only
-            // unsubscribes the element, so this delegate stays registered until it removes itself.
+            // Registered separately as a delegate so it can later remove itself; the flag tells
+            // Dispose whether it still has to be removed there.
             MonoBehaviourSingleton<VSCorePackage.GlobalEvent>.Instance.Subscribe<GameApp.MessageInterface.GamePlay.Interactive.PersonageTouch>(OnPersonageTouch);
+            _personageTouchSubscribed = true;
         }
 
         [VSCore.GlobalEvent.HandlerEvent]
 		private void OnIntroStart(GameApp.MessageInterface.GamePlay.Intro.Start ev)
 		{
+            // Every started intro gets a result of its own, even when the level already had one.
+            _introResultReported = false;
             Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("IntroStarted", "LevelID", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, false);
 		}
 
@@ -51,10 +56,7 @@
                     // An intro that had already been shown is reported as skipped at the
                     // "Beginning", otherwise at the "Board".
                     var skipType = levelData.IntroWasShowed ? "Beginning" : "Board";
-                    // The same skip type goes out twice: once flagged true and once as the common
-                    // event flagged false.
-                    Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("IntroFinished", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, skipType, true);
-                    Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("IntroFinishedCommon", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, skipType, false);
+                    ReportIntroResult(skipType);
 		        }
             );
 		    VSCorePackage.GlobalEvent.BaseEvent<GameApp.MessageInterface.GamePlay.GetLevelState>.Call(profile);
@@ -63,10 +65,9 @@
         [VSCore.GlobalEvent.HandlerEvent]
 		private void OnBuildStart(GameApp.MessageInterface.GamePlay.Build.Start ev)
 		{
-		    // When building starts, an intro-finished result of "No" is sent in both forms before
-		    // BuildingStarted.
-		    Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("IntroFinished", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, "No", true);
-		    Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("IntroFinishedCommon", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, "No", false);
+		    // An intro that has no result by the time building starts was not skipped, so "No" is
+		    // sent before BuildingStarted. A skipped intro, or a repeated build, sends no result here.
+		    ReportIntroResult("No");
 		    Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("BuildingStarted", "LevelID", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, false);
 		}
 
@@ -90,6 +91,8 @@
         [VSCore.GlobalEvent.HandlerEvent]
 		private void OnInteractiveStart(GameApp.MessageInterface.GamePlay.Interactive.Start ev)
 		{
+            // Stars can be earned again in every interactive play, so the marks of the last one go.
+            Array.Clear(_starReported, 0, _starReported.Length);
             Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("InteractiveStarted", "LevelID", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, false);
 		}
 
@@ -100,7 +103,7 @@
 			if (!ev.IsStarted)
 			{
                 Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("VehicleTapped");
-				MonoBehaviourSingleton<VSCorePackage.GlobalEvent>.Instance.Unsubscribe<GameApp.MessageInterface.GamePlay.Interactive.PersonageTouch>(OnPersonageTouch);
+				ReleasePersonageTouch();
 			}
 		}
 		
@@ -114,15 +117,16 @@
         [VSCore.GlobalEvent.HandlerEvent]
         private void OnUpdateProgressView(GameApp.MessageInterface.GamePlay.UpdateProgressView ev)
 	    {
-	        // Needs Progress exactly 1; a Star value from 0 to 1 sends StarCollected, Star 2 sends
-	        // AllStarsCollected, and any other value sends nothing.
+	        // Needs Progress exactly 1; a Star value from 0 to 1 reports StarCollected, Star 2
+	        // reports AllStarsCollected, and any other value sends nothing. The view can be updated
+	        // while a star is already full, so ReportStar drops the repeats.
 	        if (ev.Star >= 0 && ev.Star <= 1 && ev.Progress == 1)
-            {  
-                Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("StarCollected", "LevelID", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, false);
+            {
+                ReportStar("StarCollected", (int) ev.Star);
             }
             else if (ev.Star == 2 && ev.Progress == 1)
             {
-                Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("AllStarsCollected", "LevelID", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, false);
+                ReportStar("AllStarsCollected", (int) ev.Star);
             }
 	    }
 
@@ -147,13 +151,72 @@
             Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("InteractiveFinishedIntObjects", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, ev.Objects.ToString(), ev.Objects, true);
         }
 
+        #region Once-only reports
+
+        // Level that the intro and star marks belong to.
+        private string _reportedLevelName;
+        // Set once the current intro has its result; the next intro start clears it.
+        private bool _introResultReported;
+        // One mark for each Star value from 0 to 2; every interactive start clears them.
+        private readonly bool[] _starReported = new bool[3];
+        // True while the PersonageTouch delegate is registered on the bus.
+        private bool _personageTouchSubscribed;
+
+		private void RefreshReportedLevel()
+		{
+            // The marks hold only for the level they were made on, so another level drops them.
+            var levelName = Singleton<GameApp>.Instance.GameInternal.CurrentLevelName;
+            if (levelName == _reportedLevelName)
+                return;
+
+            _reportedLevelName = levelName;
+            _introResultReported = false;
+            Array.Clear(_starReported, 0, _starReported.Length);
+		}
+
+		private void ReportIntroResult(string result)
+		{
+            RefreshReportedLevel();
+            if (_introResultReported)
+                return;
+
+            _introResultReported = true;
+            // The same result goes out twice: once flagged true and once as the common event
+            // flagged false.
+            Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("IntroFinished", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, result, true);
+            Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent("IntroFinishedCommon", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, result, false);
+		}
+
+		private void ReportStar(string eventName, int star)
+		{
+            RefreshReportedLevel();
+            if (_starReported[star])
+                return;
+
+            _starReported[star] = true;
+            Singleton<GameApp>.Instance.AnalyticsWrapper.SendEvent(eventName, "LevelID", Singleton<GameApp>.Instance.GameInternal.CurrentLevelName, false);
+		}
+
+		private void ReleasePersonageTouch()
+		{
+            // Reached from the first tap and from Dispose; only the earlier one has work to do.
+            if (!_personageTouchSubscribed)
+                return;
+
+            _personageTouchSubscribed = false;
+            MonoBehaviourSingleton<VSCorePackage.GlobalEvent>.Instance.Unsubscribe<GameApp.MessageInterface.GamePlay.Interactive.PersonageTouch>(OnPersonageTouch);
+		}
+
+        #endregion
+
         #region Base realization
 
 		public void Dispose()
 		{
-            // Removes the attribute-marked handlers; any PersonageTouch delegate still registered
-            // is not removed here.
+            // Removes the attribute-marked handlers, then the PersonageTouch delegate if no tap
+            // has removed it yet.
             MonoBehaviourSingleton<VSCorePackage.GlobalEvent>.Instance.Unsubscribe(this);
+            ReleasePersonageTouch();
 		}
 
         #endregion
